The recapitulation KV grid has two price columns, but a data object behind a KV grid only hears that a row's price changed, not which of the two it was. An edit of the second price therefore looks exactly like an edit of the first. We want a KV data object to be able to receive the edited column together with the new price. Data objects that know only one price must keep working unmodified, and a change they cannot place must be refused visibly to the caller instead of landing in the wrong price.

The KV contract reports a price change through OsetritZmenuCeny with a row code and a decimal, and nothing else. That is enough while a KV row has one price. SloupceKVRek_Ext, however, describes a grid that adds a second price column, CENA2, at index 4. The column is known at the moment of the edit, yet the signature has no place for it, so it is lost on the way to the data object.

The SR side already shows what the answer looks like. Its own OsetritZmenuCeny takes a SloupceSR_Ext, and the comment above it says why: an SR row has several price columns. The recapitulation grid is in the same position with two, so the same shape, row code, new price and column, is the natural one here, with SloupceKVRek_Ext as the column type.

The direct route would be another method on IKV_Control_Data, but every class that implements the interface would then have to supply it at once. DataStromRozpisu implements IKV_Control_Data, and dataKV and objDataKV both carry the two-argument OsetritZmenuCeny, so this would spread to classes that may have no second price at all. I prefer a derived interface, IKVRek_Control_Data, which adds only the overload naming the column. An object opts in by declaring it, and everything written against IKV_Control_Data compiles as before.

A derived interface alone leaves each grid to test for it and to decide what to do when it is absent. That decision is where a mistake would hurt, because falling back to the old method for CENA2 writes the second price as if it were the first. So I put the choice in one static method, KVRek_ZmenaCeny.PredejZmenuCeny. It hands the column over when the object implements the new interface, uses the old method only for CENA, and otherwise returns false. I keep it a plain static method next to the enum, since the rule is about those columns.

Take row 12 with a new price of 150.50. Today an edit in CENA and an edit in CENA2 can both only become OsetritZmenuCeny(12, 150.50), and the receiver cannot tell them apart. Through the new method, an object with IKVRek_Control_Data receives the same two values plus CENA or CENA2. An object with only IKV_Control_Data still gets OsetritZmenuCeny(12, 150.50) for CENA, while for CENA2 it is not called at all and the caller gets false.

The enum also holds columns that are not prices, such as Znacka and Vzorec, and a cast from a grid index can produce a number with no member. Neither should reach a price handler, so JeSloupecCeny accepts only CENA and CENA2 and the hand-over returns false for anything else before it looks at the data object. I return a result and do not throw because an object with a single price is a legitimate case; the grid can then restore the old cell text. True means only that the change was handed over, not that the price was accepted, since the handlers return void.

Some comments have to follow. The one on the SR method contrasts it with the KV version, which is no longer accurate for every KV contract, so it should speak of the plain KV version. The header should mention the new interface, and the description of SloupceKVRek_Ext should point to the place that passes a price change on. Whichever recapitulation data class should tell the two prices apart still has to adopt the interface, and its grid has to call the new method; until then nothing changes at run time.

A test needs two small fakes, one per interface. It should pin that the richer fake gets the exact column for both prices and never the two-argument call, that the plain fake gets one call for CENA and none for CENA2, and that Vzorec and an undefined value such as 5 return false with no call on either fake.

@@ -3,7 +3,8 @@
  * for the KV and SR grids. IKVSR_Control_Data carries the shared operations: tree data, formula
  * change with its coefficient table, edit permission per row and column, save, and drop-down
  * setup. IKV_Control_Data and ISR_Control_Data add price access typed to their own dataset and
- * differ in how a price change is reported.
+ * differ in how a price change is reported. IKVRek_Control_Data extends the KV contract for a grid
+ * with two price columns.
  */
 using AspeShared.Vypocet_KVSR.KV;
 using AspeShared.Vypocet_KVSR.SR;
@@ -25,6 +26,15 @@
         void OsetritZmenuCeny(int kodRadku, decimal NovaCena);
     }
 
+    /// <summary>
+    /// Optional extension for KV data with both price columns of SloupceKVRek_Ext. Its price change
+    /// names the column, so the two prices can be told apart.
+    /// </summary>
+    public interface IKVRek_Control_Data : IKV_Control_Data
+    {
+        void OsetritZmenuCeny(int kodRadku, decimal NovaCena, SloupceKVRek_Ext sloupecStromu);
+    }
+
     public interface IKV_Control_Pro_DropDown
     {
         void ReinitAfterSaveInDropDown();
@@ -36,7 +46,7 @@
     {
         SR_Dataset VratAktualniCeny();
         /// <summary>
-        /// Unlike the KV version, the SR price change also names the column, because an SR row has
+        /// Unlike the plain KV version, the SR price change also names the column, because an SR row has
         /// several price columns in SloupceSR_Ext.
         /// </summary>
         void OsetritZmenuCeny(int iKodRadku, decimal decNoveCena, SloupceSR_Ext sloupecStromu);
@@ -44,6 +54,7 @@
 
     /// <summary>
     /// Shares indices 0 to 3 with SloupceKV_Ext and adds a second price column, CENA2, at 4.
+    /// KVRek_ZmenaCeny passes a change of either price to the data object.
     /// </summary>
     public enum SloupceKVRek_Ext
     {
@@ -52,6 +63,40 @@
         Vzorec = 2,
         CENA = 3,
         CENA2 = 4
+    }
+
+    /// <summary>
+    /// Passes a price change from a grid with the SloupceKVRek_Ext columns to its data object.
+    /// </summary>
+    public static class KVRek_ZmenaCeny
+    {
+        public static bool JeSloupecCeny(SloupceKVRek_Ext sloupec)
+        {
+            return sloupec == SloupceKVRek_Ext.CENA || sloupec == SloupceKVRek_Ext.CENA2;
+        }
+
+        /// <summary>
+        /// Returns false, without calling the data object, when the column is not a price or when the
+        /// object knows only one price and the change belongs to CENA2.
+        /// </summary>
+        public static bool PredejZmenuCeny(IKV_Control_Data data, int kodRadku, decimal novaCena, SloupceKVRek_Ext sloupecStromu)
+        {
+            if (!JeSloupecCeny(sloupecStromu))
+                return false;
+
+            IKVRek_Control_Data dataRek = data as IKVRek_Control_Data;
+            if (dataRek != null)
+            {
+                dataRek.OsetritZmenuCeny(kodRadku, novaCena, sloupecStromu);
+                return true;
+            }
+
+            if (sloupecStromu != SloupceKVRek_Ext.CENA)
+                return false;
+
+            data.OsetritZmenuCeny(kodRadku, novaCena);
+            return true;
+        }
     }
 
     public enum SloupceKV_Ext
